In `DataLine`, the world position of each end of the line is spelled out as object position plus offset wherever it is needed. `GetNodes` receives both ends as `s` and `e`, yet still reads `StartObject` and `StartOffset` again for the nodes in between. Its two branches also repeat the same array setup and ending.

Each end should be defined in one place, and `GetNodes` should depend only on the ends it is given, so that a later change to an anchor cannot leave the nodes inconsistent. The drawn line and the `Setup` signature must stay exactly as they are.

The start of the line is always `StartObject.transform.position + StartOffset`, and the end is the same sum for `EndObject` and `EndOffset`. `Update` writes the start sum twice in two consecutive statements, once to move this object and once to compute `points3`. `Setup` has its own variant, which mixes the `startObject` parameter with the `EndObject` field. `GetNodes` contains the start sum once more. Nothing in the code says that all of these are the same point, so a reader has to compare the expressions to find out.

The copy inside `GetNodes` is the most awkward one. The method takes `s` and `e`, tests their distance, sets node 0 to `s` and computes each step from `e - s`. It then adds that step to `StartObject.transform.position + StartOffset` instead of to `s`. This works today only because both callers pass exactly that sum. If a caller passed any other start, node 0 would sit on `s` while the intermediate nodes were laid out from the object's own anchor, and the line would jump between them.

I want one named definition per end, so I add two private read-only properties, `StartPoint` and `EndPoint`, and have `Setup` and `Update` pass them to `GetNodes`. They have to be computed on each read and not stored, because the objects can move and `Update` needs their current positions. I write them with a full `get` body, since the project may be on an older C# compiler that lacks expression-bodied members.

The other option would be to drop the parameters and let `GetNodes` read the properties itself. I prefer to keep `s` and `e`: once the stray field access is gone, the node positions follow from the two arguments and `nodeCount` alone, which is easier to reason about. With that settled, the duplicated frame of the two branches can go too. Both allocate `returnValue` with `nodeCount` entries, both finish by writing `e` to the last entry, and both return the array. That belongs around the `if`, which leaves each branch with only what is specific to its shape.

In the long branch I compute the step once before the loop and start the loop at 0, because `s + step * 0` is `s` and the separate assignment to node 0 becomes unnecessary. The division by `nodeCount` still happens before the multiplication by `i`, so the floating-point operations keep their order. The shift of nodes 6 to 14 stays as it is, and the last node is still written after it.

Take a start object at (0, 0, 0) with offset (0, 2, 1), the offset that callers such as `Leech` pass, and an end point of (10, 12, 1). The step is (0.5, 0.5, 0). Under the present lines node 5 is (2.5, 4.5, 1), node 6 is (3, 5, 1) moved to (1, 5, 1), and node 19 is (10, 12, 1). The new lines give the same values. With an end point of (0.5, 12, 1) the x distance is exactly 0.5, so the `<=` comparison selects the straight shape: nodes 0 to 18 are (0, 2, 1) and node 19 is the end point, both before and after.

Order matters in `Setup`, because the properties read fields and not parameters. `EndObject` and both offsets are assigned directly above the `VectorLine` construction, and `StartObject` must be set by then as well. In `Update` the properties are read only after the early return that follows `Destroy`, so the end position is not read on that path. The parameters of `Setup` do not change, so its callers need no adjustment.

A test should pin down the node positions for both shapes: the two examples above, plus one where only the y distance is within 0.5. It would also be worth calling `GetNodes` with a start that differs from the object's anchor and checking that node 1 is one step away from that start. That case fails under the present lines and guards against the field access creeping back in.

@@ -30,6 +30,23 @@
     /// Point count; widths and colours have one entry per segment, which is nodeCount - 1.
     /// </summary>
     int nodeCount = 20;
+
+    /// <summary>
+    /// Current world position where the line starts. Read fresh each time, as the object may move.
+    /// </summary>
+    Vector3 StartPoint
+    {
+        get { return StartObject.transform.position + StartOffset; }
+    }
+
+    /// <summary>
+    /// Current world position where the line ends. Only valid while EndObject exists.
+    /// </summary>
+    Vector3 EndPoint
+    {
+        get { return EndObject.transform.position + EndOffset; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +58,7 @@
         EndObject = endObject;
         StartOffset = startOffset;
         EndOffset = endOffset;
-        theLine = new VectorLine("theLine", GetNodes((startObject.transform.position + startOffset), (EndObject.transform.position + endOffset)), startColour, theMaterial, 1000f, LineType.Continuous, Joins.Weld);
+        theLine = new VectorLine("theLine", GetNodes(StartPoint, EndPoint), startColour, theMaterial, 1000f, LineType.Continuous, Joins.Weld);
         theLine.sortingOrder = 5;
         theLine.SetWidths(GetWidths());
         theLine.smoothWidth = true;
@@ -65,8 +82,8 @@
             Destroy(this.gameObject);
             return;
         }
-        this.transform.position = StartObject.transform.position + StartOffset;
-        theLine.points3 = GetNodes((StartObject.transform.position + StartOffset), (EndObject.transform.position + EndOffset));
+        this.transform.position = StartPoint;
+        theLine.points3 = GetNodes(StartPoint, EndPoint);
         theLine.SetColorsSmooth(GetGradientColors(startColour, endColour, nodeCount - 1));
         theLine.Draw3D();
     }
@@ -87,28 +104,24 @@
     Vector3[] GetNodes(Vector3 s, Vector3 e)
     {
 
+        Vector3[] returnValue = new Vector3[nodeCount];
+
         // When the ends are within 0.5 of each other on either axis, every node except the last
         // sits on the start, so the line draws as one straight segment.
         if (Mathf.Abs(s.x - e.x) <= 0.5f || Mathf.Abs(s.y - e.y) <= 0.5f)
         {
-            Vector3[] returnValue = new Vector3[nodeCount];
             for (int i = 0; i < nodeCount; i++)
             {
                 returnValue[i] = s;
             }
-            returnValue[nodeCount - 1] = e;
-            return returnValue;
         }
         else
         {
-            Vector3[] returnValue = new Vector3[nodeCount];
-            returnValue[0] = s;
-            for (int i = 1; i < nodeCount; i++)
+            // Node i lies i/20 of the way from the start.
+            Vector3 step = (e - s) / nodeCount;
+            for (int i = 0; i < nodeCount; i++)
             {
-                // Node i lies i/20 of the way from the start. The last node is overwritten with e
-                // afterwards.
-                Vector3 stepValue = ((e - s) / nodeCount) * i;
-                returnValue[i] = StartObject.transform.position + StartOffset + stepValue;
+                returnValue[i] = s + step * i;
             }
             // Nodes 6 to 14 shift 2 units left, which puts a kink in the line; nodeCount must be
             // at least 15.
@@ -116,9 +129,11 @@
             {
                 returnValue[i] +=  new Vector3(-2f, 0f, 0f);
             }
-            returnValue[nodeCount - 1] = e;
-            return returnValue;
         }
+
+        // Both shapes finish exactly on the end point.
+        returnValue[nodeCount - 1] = e;
+        return returnValue;
     }
 
     float[] GetWidths()
